Story lines already reserve one pose slot per character face, since the pose array is sized from the comma entries of the face field. Nothing ever fills those slots, so every pose is 0 and a script writer has no way to choose a pose for a character. Each face entry should be able to carry an optional pose, written as face and pose joined by a colon (for example "2:1,5"). Entries written as plain face numbers must keep loading exactly as they do now, with pose 0, so existing scripts need no edits.

Today the face field of each item, tag G at XML_FACE_INDEX, is split on commas. Both nFace and nPose are allocated with one slot per resulting entry. The loop after construction then fills nFace[i] from HString.ToAtoi(strFace[i], -1) and never touches nPose. The comment above the initializer admits this openly: nPose is not filled in here. The arrays are shaped for per-face poses, but the parser has no syntax that could supply them. Every pose therefore stays at the int default of 0.

The layout tells me where poses belong. The pose array is parallel to the face array, so the pose should travel inside each face entry rather than in a separate column. A separate tag would mean growing strTagValues past its current size of XML_ANSWER_POINT_TYPE. It would also mean claiming a tag position that probably already means something to the answer-point-type data. A parallel comma list in another column could also drift out of step with the face list. Keeping face and pose together in one entry avoids both problems, and it changes nothing about how tags are located or counted.

For the separator I want a character that cannot be confused with the comma that splits entries. It must also not be a minus sign, because -1 is a meaningful "no face" value that ToAtoi already produces as a default. A colon fits. I expose it as a public constant beside MAX_ANSWER_COUNT, so other code that writes or checks script text can refer to it rather than hard-coding the character.

The parsing goes into a small static helper that takes one entry and returns face and pose through out parameters. The face loop calls it with out storydataItem.nFace[i] and out storydataItem.nPose[i], which C# allows because array elements are variables. If the entry has no colon, the helper reads the whole entry as the face with the same default of -1 as today, and sets the pose to 0. That is exactly what the current code leaves in nPose. If there is a colon, the text before it becomes the face (default -1) and the text after it becomes the pose (default 0).

Two examples. A face field of "2,5" currently gives nFace {2, 5} and nPose {0, 0}, and it gives the same afterwards, so plain scripts are untouched. A field of "2:1,5" gives nFace {2, 5} and nPose {1, 0} under the new code. Under the current code the first entry reaches ToAtoi("2:1", -1) whole. What that returns depends on how ToAtoi treats trailing non-digits, probably either 2 or -1, and the pose is lost either way. Because no existing script can rely on a colon doing anything useful, adding the syntax is safe.

Edge cases. An entry like "2:" has an empty pose part, which probably falls to ToAtoi's default and gives pose 0. An entry like ":3" gives face -1 and pose 3, which is odd but harmless. I split on the first colon only, so "2:1:4" reads pose from "1:4", and whatever ToAtoi makes of that is the same lenient handling the face text already gets. Slot counts are unchanged because the comma split that sizes nFace and nPose is untouched. The actor field, the tag-reading loop and the answer parsing are not involved.

The comment above the StorydataItem initializer says nPose is not filled in. That becomes false, so I rewrite it to describe the pose syntax with the "2:1,5" example. The helper gets its own summary, stating that pose stays 0 when the separator is absent. Callers such as the UI code that loads scenes through LoadStory keep the same signatures and return values. The only difference they can see is non-zero nPose values on lines whose scripts use the new syntax.

A test should load a script line whose face field is "2:1,5" and assert nFace equals {2, 5} and nPose equals {1, 0}. It should also assert that a plain "2,5" line still yields nPose {0, 0}, and that a single "3" yields nFace {3} with nPose {0}. The existing test that loads scene 3 for character 2 should keep passing without change.

@@ -14,6 +14,11 @@
 {
 	public const int STORY_XML_COUNT = 5;
 	public const int MAX_ANSWER_COUNT = 4;
+
+	/// <summary>
+	/// Splits a face entry from its optional pose, so "2:1" is face 2 with pose 1.
+	/// </summary>
+	public const char FACE_POSE_SEPARATOR = ':';
 	public const int STORY_ITEM_PARAM_COUNT = 33;
 
 	/// <summary>
@@ -96,8 +101,9 @@
             }
 
             // nFace and nPose get one slot per comma entry in the face field, and nActor one per
-            // entry in the actor field, so a face field of "2,5" gives two slots. nPose is not
-            // filled in here.
+            // entry in the actor field, so a face field of "2,5" gives two slots. An entry may add
+            // a pose after FACE_POSE_SEPARATOR, as in "2:1,5", which gives faces 2 and 5 with poses
+            // 1 and 0.
             StorydataItem storydataItem = new StorydataItem
             {
                 nScene = HString.ToAtoi(strTagValues[XML_SCENE_INDEX]),
@@ -127,7 +133,7 @@
             string[] strFace = strTagValues[XML_FACE_INDEX].Split(',');
             for (int i = 0; i < storydataItem.nFace.Length; i++)
             {
-                storydataItem.nFace[i] = HString.ToAtoi(strFace[i], -1);
+                ParseFaceEntry(strFace[i], out storydataItem.nFace[i], out storydataItem.nPose[i]);
             }
 
             string[] strActor = strTagValues[XML_ACTOR_INDEX].Split(',');
@@ -176,4 +182,23 @@
 
         return outStory;
 	}
+
+	/// <summary>
+	/// Reads one comma entry of the face field. Text before FACE_POSE_SEPARATOR is the face and text
+	/// after it is the pose. Without the separator the whole entry is the face and the pose is 0,
+	/// the same as an entry written without a pose.
+	/// </summary>
+	private static void ParseFaceEntry(string a_strEntry, out int a_nFace, out int a_nPose)
+	{
+		int nSepPos = a_strEntry.IndexOf(FACE_POSE_SEPARATOR);
+		if (nSepPos < 0)
+		{
+			a_nFace = HString.ToAtoi(a_strEntry, -1);
+			a_nPose = 0;
+			return;
+		}
+
+		a_nFace = HString.ToAtoi(a_strEntry.Substring(0, nSepPos), -1);
+		a_nPose = HString.ToAtoi(a_strEntry.Substring(nSepPos + 1), 0);
+	}
 }
